The obelisk turret's fireworks attack launches exactly one homing bullet per animation cue, in a random direction. Designers cannot shape it into a real volley. The follow-bullet pool is fixed at two, and if every pooled bullet is already chasing the player, the shot throws instead of being skipped. Fireworks should be configurable per turret prefab: how many bullets, how wide the fan, whether they leave together or one after another, and how many volleys may be in the air at once. Hiding the turret must stop a volley that is still firing. The current defaults must keep today's single-bullet behaviour.

Today `ShootFireworks` is the animation-event handler that `ObeliskTurretAnimationEvents` calls. It plays `shootPS` and the "shootChaseBullet" sound, then takes one bullet from the pool under `followBulletId`. It places that bullet at the turret's position raised to `firePoint.position.y`. It turns `firePoint.forward` by `Random.Range(-120, 120)` degrees, which is the integer overload. It then shoots at `GetCurrentBulletSpeed() * fireworksSpeedMult`, rolls deflectability against `fireworksDeflectablePerc`, and tells the bullet to follow the active player. There is one bullet per cue and nothing else to tune. The pool for that bullet is created in `Start` with a hard-coded size of 2.

That pool size ties into a real fault. `ShootRing` checks `if (!ds) continue;` after asking the pool for a bullet. `ShootFireworks` does not. It calls `ds.gameObject.SetActive(true)` directly. If the animator cues fireworks a third time while two earlier homing bullets are still alive, the pool is presumably empty, `ds` is null, and the handler throws halfway through. By then the flash and sound have already played. So even the current single-bullet attack only holds up as long as the timing never outruns the pool. Any attempt to fire more bullets per cue would hit this at once.

What I want is a proper volley that is driven from the inspector. I am not tying it to `enemyData.variables`. Those slots come from the boss's data and are read by index in `GetStatsData`, and adding new indices would assume the data has more entries than it may have. Serialized fields on the turret are self-contained. With defaults chosen to match today, no existing prefab changes unless someone edits it. There are five fields:
- `fireworksVolleyCount`, default 1, at least 1.
- `fireworksVolleyArc`, default 240, ranging from 0 to 360.
- `fireworksVolleyInterval`, default 0.08 s.
- `fireworksVolleyJitter`, default 10 degrees.
- `fireworksVolleysInFlight`, default 2.

The pool in `Start` becomes `fireworksVolleyCount * fireworksVolleysInFlight`. With the defaults that is 1 × 2 = 2, exactly today's size.

The firing itself moves into a coroutine. The public `ShootFireworks` keeps its name and signature so the animation-event script still compiles and calls it the same way. It only starts `FireworksVolleyCoroutine`. When the interval is 0, or there is a single bullet, the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so in that case every bullet leaves in the same frame as the cue, just as the one bullet does today. A staggered volley yields a cached `WaitForSeconds` between bullets, but not after the last one.

The coroutine captures `firePoint.forward` and the raised origin once, at the start. The turret keeps rotating in `UpdateBehaviour`, and a staggered fan should open around the direction the turret faced when it fired. It should not drift as the turret turns. The active player is still looked up per bullet, inside `ShootFireworksBullet`, so each bullet follows whoever is active at the moment it launches. That matches the present lookup right before `Follow`.

Angles come from two helpers. `GetFireworksSlotAngle` gives the bullet's slot with no randomness. With fewer than two bullets it returns 0. Otherwise it splits the arc into `count - 1` gaps starting at `-arc/2`. A full 360° arc is the exception: it is split into `count` slots, because otherwise the first and last bullet would fly along the same line. `GetFireworksAngle` adds `Random.Range(-jitter, jitter)` to the slot. For a lone bullet it returns `Random.Range(-arc/2, arc/2)`, which is the present behaviour of "any direction in the arc".

One small difference stays: with the default arc, the lone bullet now uses the float overload. It can land anywhere in [-120, 120] rather than on whole degrees from -120 to 119. That is invisible in play, and it is what makes the arc configurable at all.

Two examples show the results. With the defaults, one cue gives one bullet at, say, 37.4° off forward. There is one flash and one sound, the pool holds 2, and the bullet fires in the same frame. The result is the same attack as now.

With count 5, arc 240, interval 0.08, jitter 10, the slots sit at -120, -60, 0, 60 and 120 degrees, each moved by up to 10 degrees either way. The fifth bullet leaves 0.32 s after the first. The pool holds 10, so two such volleys can overlap. With count 4 and arc 360 the step is 90, and the slots fall at -180, -90, 0 and 90.

Each bullet goes through `ShootFireworksBullet`, which returns false when the pool has nothing to give, and the coroutine then gives up on the rest of the volley. This is not a general-purpose null guard. It is part of sizing volleys: `fireworksVolleysInFlight` is an estimate, and running past it should cut a volley short instead of throwing. The shot itself keeps the same call sequence as today: `SetActive`, `Shoot` with the same speed, damage and `MutationFamily.None`, then `ChangeDeflectable` and `Follow`.

Feedback needs a decision. If eight bullets fire together and each one plays the sound and restarts `shootPS`, the result is noisy and the restarts are wasted. So a simultaneous volley plays the flash and sound once, on the first bullet. A staggered volley plays them for every bullet, because each shot is visible on its own.

Lifetimes are the next edge case. `KillEnemy` already calls `StopAllCoroutines`, so a turret that dies mid-volley stops firing without further work. Its comment, that follow bullets stay alive, remains true for bullets already launched.

`Hide` is different. It only plays the animation, and Obelisk removes the turret from the wave manager on its own. A staggered volley would keep firing from a turret that is already retracting. I do not want `Hide` to call `StopAllCoroutines`. That would also stop a pending `RingCoroutine`, which changes ring behaviour that nobody asked to change. Keeping one `Coroutine` handle is not enough either, because volleys can overlap.

So I use a generation counter instead. `fireworksVolleyGeneration` is passed into each coroutine when it starts. `Hide` increments it, and every loop iteration compares the two and breaks when they differ. That ends every running volley and touches nothing else. Bullets already in the air keep flying, and the doc comment on `Hide` has to say so instead of "only plays the animation". The class summary also gains a line describing the volley.

For tuning I add `OnDrawGizmosSelected`. It draws the two arc edges from `firePoint` in yellow and, for volleys of two or more, each slot direction in red, without jitter. It returns early when `firePoint` is unassigned, so it cannot throw in a half-built prefab. It reuses `GetFireworksSlotAngle`, which keeps the preview and the real spread in agreement.

Tests should pin down several things:
- The defaults give a single bullet per cue in the cue frame, and the pool still holds two.
- The slot angles match the examples above for a partial arc and for a full circle.
- A staggered volley spaces its shots by the interval and stops firing once `Hide` is called.
- An exhausted pool ends a volley without an exception.
- `KillEnemy` during a volley stops further shots.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stationary turret spawned by Obelisk. Its death is reported through OnEnemyDeath, which Obelisk
-/// uses to track how many turrets remain.
+/// uses to track how many turrets remain. Its fireworks attack fires a configurable volley of
+/// follow bullets fanned across an arc, either all at once or one after another.
 /// </summary>
 public class ObeliskTurret : EnemyBehaviour
 {
@@ -14,6 +15,18 @@
     [SerializeField] private GameObject followBulletDS;
     [SerializeField] private ParticleSystem shootPS;
     [SerializeField] private ParticleSystem connectionPS;
+
+    [Header("FIREWORKS VOLLEY")]
+    [Tooltip("Follow bullets fired each time the fireworks animation event triggers.")]
+    [SerializeField, Min(1)] private int fireworksVolleyCount = 1;
+    [Tooltip("Total arc in degrees the volley is spread across, centred on the fire point's forward.")]
+    [SerializeField, Range(0f, 360f)] private float fireworksVolleyArc = 240f;
+    [Tooltip("Seconds between consecutive bullets of one volley. 0 fires them all in the same frame.")]
+    [SerializeField, Min(0f)] private float fireworksVolleyInterval = 0.08f;
+    [Tooltip("Random offset in degrees added to each bullet's slot when the volley has more than one bullet.")]
+    [SerializeField, Min(0f)] private float fireworksVolleyJitter = 10f;
+    [Tooltip("Full volleys that can be in the air at the same time. Sizes the follow bullet pool.")]
+    [SerializeField, Min(1)] private int fireworksVolleysInFlight = 2;
     
     private int ringNumBullets;
     private float ringAttackDuration;
@@ -22,12 +35,15 @@
     private float fireworksSpeedMult;
     private int fireworksDeflectablePerc;
     private Boss owner;
+    // Bumped by Hide so volleys that are still firing stop before their next bullet.
+    private int fireworksVolleyGeneration;
 
     protected override void Start()
     {
         base.Start();
         DamageSource ds = Instantiate(followBulletDS, entityRoot).GetComponent<DamageSource>();
-        poolManager.AddDamageSource(ds.gameObject, 2, true);
+        // Enough follow bullets for the configured number of full volleys to be in flight at once.
+        poolManager.AddDamageSource(ds.gameObject, fireworksVolleyCount * fireworksVolleysInFlight, true);
         followBulletId = ds.GetId();
         
         ds = Instantiate(ringBulletDS, entityRoot).GetComponent<DamageSource>();
@@ -164,21 +180,87 @@
         anim.Play("Shoot Fireworks", -1, 0);
     }
     
+    /// <summary>
+    /// Animation event of "Shoot Fireworks". Fires one volley of follow bullets fanned across
+    /// fireworksVolleyArc. With a single bullet it leaves in a random direction inside the arc.
+    /// </summary>
     public void ShootFireworks()
     {
-        shootPS.Play();
-        audioEntity.Play("shootChaseBullet");
+        StartCoroutine(FireworksVolleyCoroutine(fireworksVolleyGeneration));
+    }
+
+    private IEnumerator FireworksVolleyCoroutine(int generation)
+    {
+        // Captured once so the whole volley fans out from where the turret faced when it fired.
+        Vector3 forward = firePoint.forward;
+        Vector3 origin = transform.position;
+        origin.y = firePoint.position.y;
+        bool staggered = fireworksVolleyInterval > 0f && fireworksVolleyCount > 1;
+        WaitForSeconds wait = staggered ? new WaitForSeconds(fireworksVolleyInterval) : null;
+
+        for (int i = 0; i < fireworksVolleyCount; i++)
+        {
+            // Hide was called while the volley was still firing.
+            if (generation != fireworksVolleyGeneration)
+                yield break;
+
+            // Bullets fired together share one flash and one sound.
+            if (i == 0 || staggered)
+            {
+                shootPS.Play();
+                audioEntity.Play("shootChaseBullet");
+            }
+
+            Vector3 baseDir = Quaternion.AngleAxis(GetFireworksAngle(i), Vector3.up) * forward;
+            if (!ShootFireworksBullet(origin, baseDir))
+                yield break;
+
+            if (staggered && i < fireworksVolleyCount - 1)
+                yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when every pooled follow bullet is still in use, which ends the volley early.
+    /// </summary>
+    private bool ShootFireworksBullet(Vector3 origin, Vector3 direction)
+    {
         DamageSource ds = poolManager.GetDamageSource(followBulletId);
+        if (!ds) return false;
+
         ds.gameObject.SetActive(true);
         ProjectileBehaviour projectileBehaviour = (ProjectileBehaviour)ds;
-        Vector3 finalPos = transform.position;
-        finalPos.y = firePoint.position.y;
-        Vector3 baseDir = Quaternion.AngleAxis(Random.Range(-120, 120), Vector3.up) * firePoint.forward; 
-        projectileBehaviour.Shoot(finalPos, baseDir, 
+        projectileBehaviour.Shoot(origin, direction, 
             GetCurrentBulletSpeed() * fireworksSpeedMult, GetCurrentDamage(), MutationFamily.None, false);
         projectileBehaviour.ChangeDeflectable(Random.Range(0,100) < fireworksDeflectablePerc);
         PlayerBehaviour player = RunManager.Instance.GetActivePlayer();
         projectileBehaviour.Follow(player, player.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Angle in degrees from the fire point's forward for bullet index of a volley, without jitter.
+    /// </summary>
+    private float GetFireworksSlotAngle(int index)
+    {
+        if (fireworksVolleyCount < 2)
+            return 0f;
+
+        float halfArc = fireworksVolleyArc * 0.5f;
+        // On a full circle the first and last bullet would overlap, so it is split into count
+        // slots instead of count - 1 gaps.
+        bool fullCircle = Mathf.Approximately(fireworksVolleyArc, 360f);
+        float step = fireworksVolleyArc / (fullCircle ? fireworksVolleyCount : fireworksVolleyCount - 1);
+        return -halfArc + step * index;
+    }
+
+    private float GetFireworksAngle(int index)
+    {
+        // A lone bullet may leave in any direction inside the arc.
+        if (fireworksVolleyCount < 2)
+            return Random.Range(-fireworksVolleyArc * 0.5f, fireworksVolleyArc * 0.5f);
+
+        return GetFireworksSlotAngle(index) + Random.Range(-fireworksVolleyJitter, fireworksVolleyJitter);
     }
     #endregion
 
@@ -193,10 +275,33 @@
     }
 
     /// <summary>
-    /// This only plays the animation. Obelisk removes the turret from the wave manager itself.
+    /// This plays the animation and stops any fireworks volley that is still firing. Bullets already
+    /// in the air keep going. Obelisk removes the turret from the wave manager itself.
     /// </summary>
     public void Hide()
     {
+        fireworksVolleyGeneration++;
         anim.Play("Hide", -1, 0);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!firePoint)
+            return;
+
+        // Preview of the fireworks volley: the arc edges in yellow, each bullet slot in red.
+        Vector3 origin = firePoint.position;
+        float halfArc = fireworksVolleyArc * 0.5f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-halfArc, Vector3.up) * firePoint.forward * 2f);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(halfArc, Vector3.up) * firePoint.forward * 2f);
+        if (fireworksVolleyCount < 2)
+            return;
+
+        Gizmos.color = Color.red;
+        for (int i = 0; i < fireworksVolleyCount; i++)
+        {
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(GetFireworksSlotAngle(i), Vector3.up) * firePoint.forward * 3f);
+        }
+    }
 }
